The game-over button tests always reach game over the same way: a crystal is picked up at (2,3) before the Player falls into the hole. So they never show how Retry, Restart and RestartStage0 behave when nothing was collected. The "1" expected after RestartStage0 could come from the button keeping the taken crystal. It could just as well come from the button adding one of its own. We want the Retry and restart cases to also run with no crystal taken, in both Stage1 and Stage2, so each button's effect on the count is pinned down.

The helper GameOverIn plays from the start screen into Stage1 or Stage2. In Stage2 it first fetches the key at (1,4) and walks through the door at (9,5). In both stages it then always calls MovePlayer(2, 3) to take a crystal and MovePlayer(3, 1) to fall into the hole. It returns the click sound of whichever handler answers the buttons. Every test that uses it therefore starts game over with exactly one crystal taken in the stage.

RestartButtonsReloadTheStage uses that fixed start to check the crystal text after reloading. Restart gives "0" and RestartStage0 gives "1", and the comment explains this as Restart dropping the crystal while RestartStage0 keeps it. With only one starting state, those rows cannot tell "keeps the crystal that was taken" apart from "always shows one more". The test also never shows that Restart's "0" holds when there was nothing to drop. The gap sits in the helper, not in the buttons: a caller has no way to reach the hole without the crystal.

I want GameOverIn to take an option that says whether the crystal is picked up. It should default to taking it, so ExitAndQuitButtonsWipeSavesThenQuitOrGoToStartScreen and any other single-argument call behave exactly as now. When the option is false the helper skips MovePlayer(2, 3) and goes straight to MovePlayer(3, 1). Everything else stays untouched: the Stage2 route through the key and door, the Engine.Frame that lets Stage2 load, the scene assertion and the returned sound.

I could write separate no-crystal tests. The existing theories, though, are already parameterised by stage and button, and the crystal choice is just one more axis of the same cases. So I extend their InlineData rows with a bool and pass it through to GameOverIn. Splitting the cases into new methods would duplicate the Press and EndDialog sequences.

For the restart theory, the current rows keep their values with true appended, and four new rows pass false. With false, both Restart and RestartStage0 should show "0" in both stages. Take Stage1 with RestartStage0. Today the only row expects "1" after a crystal was taken. With the new row (Stage1, RestartStage0, "0", false), nothing is collected, so if the button keeps the count the text is "0". A "1" there would expose a button that invents a crystal. For Stage2 with Restart and false, the expected text stays "0", the same as the row with true. The comment about Restart dropping and RestartStage0 keeping becomes incomplete, so I extend it to state that with no crystal taken both show "0".

Retry gets the same treatment. RetryPutsPlayerAndEnemyBackInPlace gains the bool and rows for Stage1 and Stage2 without the crystal. Its assertions do not depend on crystals: the Player at (1,1), the enemy back at (8,1), the panel hidden and timeScale at 1. Running it both ways checks that the route without (2,3) still ends in a hole game over that Retry can undo. That also guards the new helper path itself.

There are edge cases to consider. Without the detour, the Player walks from the start straight to (3,1). In Stage1 it still lands on the hole, since the existing ThePlayerInAHoleIsGameOver test does MovePlayer(3, 1) after loading and ending the dialog. In Stage2, the player presumably enters at the stage start and the same hole at (3,1) applies. Skipping the crystal probably does not change that, though I still have to check it against Stage2's layout. The Assert.Equal(stage, Scene) inside the helper still confirms we ended in the intended scene. The helper's summary and the Stage2 comment both say a crystal is taken before the hole, so they need wording that makes the crystal conditional.

The test should pin down four things. It should pin the crystal text for every stage, button and crystal combination in the restart theory, and the placement checks after Retry with and without the crystal. The default argument must keep the Exit/Quit theory's path exactly as it is today. No check is loosened: every existing row survives unchanged with true appended.

@@ -135,24 +135,28 @@
     }
 
     /// <summary>
-    /// Plays from the start into the stage, where a crystal is taken and the Player falls into the
-    /// hole while the dialog still hides the crystal UI. Returns the click sound of the handler
-    /// that the stage's buttons call: GameOverHandler1 in Stage1, GameOverHandler in Stage2.
+    /// Plays from the start into the stage, where the crystal at (2,3) is taken unless takeCrystal
+    /// is false, and the Player falls into the hole while the dialog still hides the crystal UI.
+    /// Returns the click sound of the handler that the stage's buttons call: GameOverHandler1 in
+    /// Stage1, GameOverHandler in Stage2.
     /// </summary>
-    static AudioSource GameOverIn(string stage)
+    static AudioSource GameOverIn(string stage, bool takeCrystal = true)
     {
         StartGame();
         if (stage == "Stage2")
         {
             EndDialog();
             // In Stage2 the route first takes the Stage0... rather, the key at (1,4) in Stage1
-            // opens the door at (9,5), and a frame lets Stage2 load before the crystal and the
-            // hole.
+            // opens the door at (9,5), and a frame lets Stage2 load before the crystal, if taken,
+            // and the hole.
             MovePlayer(1, 4);
             MovePlayer(9, 5);
             Engine.Frame();
         }
-        MovePlayer(2, 3);
+        if (takeCrystal)
+        {
+            MovePlayer(2, 3);
+        }
         MovePlayer(3, 1);
         Assert.Equal(stage, Scene);
         return stage == "Stage1" ? GameOverHandler1.Instance.buttonClickSound : GameOverHandler.Instance.buttonClickSound;
@@ -173,11 +177,13 @@
     }
 
     [Theory]
-    [InlineData("Stage1")]
-    [InlineData("Stage2")]
-    public void RetryPutsPlayerAndEnemyBackInPlace(string stage)
-    {
-        AudioSource click = GameOverIn(stage);
+    [InlineData("Stage1", true)]
+    [InlineData("Stage1", false)]
+    [InlineData("Stage2", true)]
+    [InlineData("Stage2", false)]
+    public void RetryPutsPlayerAndEnemyBackInPlace(string stage, bool takeCrystal)
+    {
+        AudioSource click = GameOverIn(stage, takeCrystal);
         GameObject enemy = GameManager.instance.enemy;
         // The enemy is moved away first so the test can see Retry put it back at (8,1).
         enemy.transform.position = new Vector3(4, 4, 0);
@@ -191,13 +197,17 @@
     }
 
     [Theory]
-    [InlineData("Stage1", "Restart", "0")]
-    [InlineData("Stage1", "RestartStage0", "1")]
-    [InlineData("Stage2", "Restart", "0")]
-    [InlineData("Stage2", "RestartStage0", "1")]
-    public void RestartButtonsReloadTheStage(string stage, string button, string crystals)
-    {
-        AudioSource click = GameOverIn(stage);
+    [InlineData("Stage1", "Restart", "0", true)]
+    [InlineData("Stage1", "RestartStage0", "1", true)]
+    [InlineData("Stage2", "Restart", "0", true)]
+    [InlineData("Stage2", "RestartStage0", "1", true)]
+    [InlineData("Stage1", "Restart", "0", false)]
+    [InlineData("Stage1", "RestartStage0", "0", false)]
+    [InlineData("Stage2", "Restart", "0", false)]
+    [InlineData("Stage2", "RestartStage0", "0", false)]
+    public void RestartButtonsReloadTheStage(string stage, string button, string crystals, bool takeCrystal)
+    {
+        AudioSource click = GameOverIn(stage, takeCrystal);
         GameObject player = Player;
 
         Press(click, button);
@@ -208,7 +218,7 @@
         Assert.True(player == null);
         Assert.Equal(stage, Scene);
         // Restart drops the crystal taken before game over, while RestartStage0 keeps it in the
-        // count.
+        // count. With no crystal taken, both show 0, so RestartStage0 adds none of its own.
         Assert.Equal(crystals, CrystalText);
     }
 
